The pacer's statistics report the waiting backlog only as a frame count, which says nothing about its weight: six tiny frames look like six huge ones. Also report its size in bytes and how long it takes to send at the current pacing rate, leaving the existing figures unchanged.

Snapshot ends its Statistics value with the queue's frame count, and QueuedFrames is the only figure in the record that describes what is waiting right now. The neighbouring values, such as OverflowEvents, SupersededFrames and MaxKeyFrameBytes, describe what has already happened. Frames differ widely in size, so a count alone cannot tell someone tuning the bitrate whether the backlog is trivial or a noticeable delay.

The pacer already has what is needed: _queuedBytes holds the running size, and TargetBytesPerSecond turns the target and multiplier into the pacing rate. I want both new figures filled in where the frame count is read, so that all three describe the same moment; I expect that spot to be under the gate, which is worth confirming. Leaving callers to derive the time themselves would be worse, because they would need the multiplier, and that is a private field of the pacer. The division is done in double, since integer division would turn any backlog under one second into zero.

Suppose six frames of 100,000 bytes wait while the paced rate is 6,000,000 bytes per second. Today the snapshot says QueuedFrames is 6 and nothing more. With the new members it also gives QueuedBytes of 600,000 and a QueuedDuration of 100 ms. Six frames of 100 bytes still give 6, but now with 600 bytes and 0.1 ms. An empty queue gives zero for both.

I add the figures as init properties in the record's body and not as further positional parameters, so the constructor and deconstruction keep their shape. The tests read members such as SentFrames and QueuedFrames by name, and those stay as they are. The record's generated text and equality do take in the two new members, which a caller that prints or compares snapshots would notice. The duration is an estimate: it follows the rate at the time of the snapshot, and it leaves out any frame already taken off the queue, so the comments should say so. A test should hold the sender inside a send call, queue frames of known size, and check both values, then check that they return to zero after a reset.

@@ -249,7 +249,12 @@
                 _overflowEvents,
                 _supersededFrames,
                 _maxKeyFrameBytes,
-                _queue.Count);
+                _queue.Count)
+            {
+                QueuedBytes = _queuedBytes,
+                QueuedDuration = TimeSpan.FromSeconds(
+                    (double)_queuedBytes / TargetBytesPerSecond(_targetKbps, _pacingRateMultiplier)),
+            };
         }
     }
 
@@ -437,6 +442,17 @@
         long OverflowEvents,
         long SupersededFrames,
         int MaxKeyFrameBytes,
-        int QueuedFrames);
+        int QueuedFrames)
+    {
+        /// <summary>Size of the queued frames in bytes, without the frame
+        /// that is already being transmitted.</summary>
+        public int QueuedBytes { get; init; }
+
+        /// <summary>
+        /// Estimated time to send the queued bytes at the pacing rate in
+        /// force when the snapshot was taken.
+        /// </summary>
+        public TimeSpan QueuedDuration { get; init; }
+    }
 
 }
